The limb injury state treats a stored expiry of zero or below as "nothing pending", while MissingMask says the limb is missing. An injury whose expiry comes out at 0 or below, for example with zero ticks per second or a restored save at a negative tick, then never comes back through Expire and disappears from Capture, so a save and reload loses it. Callers also have no way to ask when a limb returns or when the next restoration is due. Missing limbs should be tracked by the mask alone, and their timing should be answerable without changing state.

Today the class records a missing limb in two places. MissingMask holds one bit per limb, and `_expires` holds the tick at which the limb returns, with the documented convention that 0 means nothing pending. Expire only looks at entries where `_expires[i] > 0`, and Capture only emits entries where `_expires[i] > 0`. IsMissing, Any and Restore, on the other hand, go by MissingMask. Nothing keeps the two records in step when the computed expiry is not positive.

Add computes the expiry as `checked(tick + (30 * ticksPerSecond))` and sets the mask bit without looking at the result. Take `Add(limb, 0, 0)`. The expiry is 0, the mask bit is set, and `_expires[(int)limb]` is 0. IsMissing reports the limb as missing, but `Expire(5)` skips it because `0 > 0` is false, so only Clear or RestoreTransient can ever bring it back. Capture sees that Any is true, walks the table, finds nothing above zero and returns an empty list. A round trip through Capture and RestoreTransient therefore silently heals the limb. RestoreTransient has the same gap from the other side. It accepts any injury whose `ExpiryTick > tick`, so with tick -5 an injury expiring at 0 sets the mask bit and stores a 0 that the rest of the class treats as empty.

I want the mask to be the only source of truth for whether a limb is pending. The table then only answers "when". The alternative the code suggests is to keep the sentinel and make sure no expiry is ever 0 or below, by clamping in Add and filtering in RestoreTransient. That would change the tick at which a limb returns, or would drop injuries that RestoreTransient accepts today, and it would still leave two records that can disagree. Checking the mask bit costs one AND per entry and removes the disagreement completely.

The class already assumes that a limb's mask bit is `1U << index`. Expire builds its mask that way, Restore clears `_expires[i]` for bit `1U << i`, and Capture casts the index back to LimbId. So a small private `Pending(int index)` that tests `MissingMask & (1U << index)` fits the existing layout without adding a new assumption. Expire, Capture and the new queries all use it instead of `_expires[i] > 0`. Restore can keep zeroing the table entries it restores. That keeps the table tidy, and nothing reads those entries any more.

The second half of the need is visibility. Callers can ask whether a limb is missing but not for how long, and the only way to find out what will come back at a tick is to call Expire, which mutates state and rewrites RestoredMask and RestorationTick. I am adding read-only answers that rest on the same predicate. ExpiryTick(limb) returns the stored tick for a missing limb and null otherwise. Null rather than a magic 0 is exactly what lets a zero or negative expiry stay meaningful. TicksRemaining(limb, tick) gives the distance to that expiry, clamped at 0 and null when the limb is not missing. DueMask(tick) returns the bits Expire would restore at that tick. NextExpiryTick gives the earliest pending expiry, so a scheduler can see when the next restoration happens.

DueMask takes over the loop that Expire runs today, and Expire becomes `Restore(DueMask(tick), tick)`. The old loop zeroed each due entry before calling Restore. Restore does that itself for every bit of its mask after intersecting with MissingMask, and DueMask only yields bits that are already in MissingMask. So the table ends up in the same state and the return value is the same for every input where the old code restored something. The only behavioural difference is the intended one: limbs with a non-positive expiry now get restored.

TicksRemaining needs some care with arithmetic. Expiry and tick are both ints, and `expiry - tick` can overflow when a large expiry meets a negative tick. I compute the difference in long, clamp it to the range from 0 to int.MaxValue, and cast it back. The floor at 0 means a limb whose expiry has passed but has not yet been restored by Expire reports 0 rather than a negative count. A later Expire at that tick or any later one would restore it.

Here are the new lines on the first example. After `Add(limb, 0, 0)`, ExpiryTick returns 0, `TicksRemaining(limb, 0)` returns 0, `DueMask(0)` contains the limb's bit, and `Expire(0)` restores it, because `0 >= 0`. Before that Expire, Capture returns one injury with expiry 0. RestoreTransient called with any tick below 0 would bring it back as missing. Called with tick 0 or later, it would drop the injury, just as it drops any expired one. Under the present lines every one of those queries would either be missing or report the limb as healthy in some places and missing in others.

The ordinary case shows nothing moves. After `Add(limb, 100, 20)` the expiry is 700. `Expire(699)` restores nothing, `Expire(700)` restores the limb, and Capture lists the limb with expiry 700 in index order, exactly as before. The new queries give NextExpiryTick 700 and `TicksRemaining(limb, 100)` 600.

Several things stay untouched: the cut-roll tracking, DeathMissingMask handling, the Any shortcut in Capture, the 30-second duration, and the refusal to re-add a limb that is already missing. The hashing code reads CuttingBonus, CutSequence, CutTargets and AppliedEquipmentMask, and none of those are affected. It probably reaches the injuries themselves through the mask or through Capture. If it uses Capture, a state that used to hash as having no injuries while MissingMask said otherwise now hashes consistently. That still has to be checked, but only for the degenerate inputs.

The comments need mending alongside the code. The `_expires` summary claiming that 0 means nothing pending becomes false, and the file header should say that the mask decides presence and that the new timing queries do not mutate. The arithmetic comment in Add should note that the result may be zero or negative. The RestoreTransient summary should say such expiries are kept like any other.

Tests should pin down five things. First, `Add(limb, 0, 0)` followed by Capture returns one injury with expiry 0, and RestoreTransient of that list at tick -1 makes the limb missing again. Second, Expire restores a limb whose expiry is 0 or negative. Third, DueMask and NextExpiryTick do not change RestoredMask or RestorationTick. Fourth, TicksRemaining returns null for a healthy limb and clamps to 0 after the expiry. Fifth, it does not overflow for an expiry of int.MaxValue with a negative tick.

@@ -3,6 +3,8 @@
  * already had a cut roll in the current sequence. Add records a loss. Expire and Clear both go
  * through Restore, which also remembers which limbs came back on the latest restoring tick.
  * Capture and RestoreTransient convert the expiry table to a list of injuries and back.
+ * MissingMask alone says which limbs are missing; the expiry table is only read for those limbs.
+ * ExpiryTick, TicksRemaining, DueMask and NextExpiryTick answer timing questions without changing state.
  */
 using BrileTec.Shared.Combat;
 
@@ -11,7 +13,8 @@
 public sealed class LimbInjuryState
 {
     /// <summary>
-    /// Expiry tick per limb index; 0 means nothing pending.
+    /// Expiry tick per limb index. An entry only counts while the limb's bit is set in MissingMask,
+    /// so any tick, including zero or a negative one, is a valid expiry.
     /// </summary>
     private readonly int[] _expires = new int[17];
 
@@ -37,6 +40,25 @@
     public int RestorationTick { get; private set; } = -1;
     public uint RestoredMask { get; private set; }
     public bool IsMissing(LimbId limb) => LimbInjuryRules.Missing(MissingMask, limb);
+    private bool Pending(int index) => (MissingMask & (1U << index)) != 0;
+    /// <summary>
+    /// The tick at which a missing limb returns, or null when the limb is not missing.
+    /// </summary>
+    public int? ExpiryTick(LimbId limb)
+    {
+        var bit = LimbInjuryRules.Bit(limb);
+        if (bit == 0 || (MissingMask & bit) == 0) { return null; }
+        return _expires[(int)limb];
+    }
+    /// <summary>
+    /// Ticks left until a missing limb returns, counted from tick and never below 0; null when the
+    /// limb is not missing. A limb at 0 is restored by Expire at that tick.
+    /// </summary>
+    public int? TicksRemaining(LimbId limb, int tick)
+    {
+        if (ExpiryTick(limb) is not int expiry) { return null; }
+        return (int)Math.Clamp((long)expiry - tick, 0L, int.MaxValue);
+    }
     public bool Add(LimbId limb, int tick, int ticksPerSecond)
     {
         var bit = LimbInjuryRules.Bit(limb);
@@ -46,23 +68,43 @@
         }
 
         // A lost limb returns 30 seconds later: at tick 100 and 20 ticks per second, it expires at
-        // tick 700. checked makes an overflowing tick throw instead of wrapping.
+        // tick 700. checked makes an overflowing tick throw instead of wrapping. The result may be
+        // zero or negative; MissingMask, not the stored value, marks the limb as pending.
         _expires[(int)limb] = checked(tick + (30 * ticksPerSecond));
         MissingMask |= bit;
         return true;
     }
-    public bool Expire(int tick)
+    /// <summary>
+    /// Restores every missing limb whose expiry is at or before tick.
+    /// </summary>
+    public bool Expire(int tick) => Restore(DueMask(tick), tick);
+    /// <summary>
+    /// Bits of the missing limbs whose expiry is at or before tick, without restoring them.
+    /// </summary>
+    public uint DueMask(int tick)
     {
-        uint expired = 0;
+        uint due = 0;
         for (var i = 0; i < _expires.Length; i++)
         {
-            if (_expires[i] > 0 && tick >= _expires[i])
+            if (Pending(i) && tick >= _expires[i]) { due |= 1U << i; }
+        }
+        return due;
+    }
+    /// <summary>
+    /// The earliest expiry among missing limbs, or null when none is missing. Calling Expire with
+    /// an earlier tick restores nothing.
+    /// </summary>
+    public int? NextExpiryTick
+    {
+        get
+        {
+            int? next = null;
+            for (var i = 0; i < _expires.Length; i++)
             {
-                _expires[i] = 0;
-                expired |= 1U << i;
+                if (Pending(i) && (next is null || _expires[i] < next)) { next = _expires[i]; }
             }
+            return next;
         }
-        return Restore(expired, tick);
     }
     public bool Clear(int tick) => Restore(MissingMask, tick);
     private bool Restore(uint mask, int tick)
@@ -82,7 +124,7 @@
     }
     /// <summary>
     /// Resets all state, including the death mask, and keeps only injuries whose expiry is after
-    /// tick.
+    /// tick. An expiry of zero or below is kept like any other when it is after tick.
     /// </summary>
     public void RestoreTransient(IReadOnlyList<LimbInjury> injuries, int tick)
     {
@@ -107,7 +149,7 @@
         var result = new List<LimbInjury>();
         for (var i = 0; i < _expires.Length; i++)
         {
-            if (_expires[i] > 0) { result.Add(new LimbInjury((LimbId)(byte)i, _expires[i])); }
+            if (Pending(i)) { result.Add(new LimbInjury((LimbId)(byte)i, _expires[i])); }
         }
         return result.AsReadOnly();
     }
